When an out-animation ends and a listener of its signal throws, the popup is never closed and stays over the screen. A popup object with no AppModalView also stays open, with nothing in the log to say why. A failing listener should not leave a finished popup open, its exception must still surface, and the missing view should be reported with the popup's name.

Out calls finished.Dispatch() and only afterwards looks up the AppModalView and closes it. Dispatch runs its listeners synchronously, so an exception from any of them leaves Out at its first statement and the close is never reached. The clip has already played to its end by then, so probably nothing else takes the popup down: the player is left with a modal that has animated out but is still active, and the log shows only the listener's exception, with no hint about the popup.

The second gap is in the condition modal != null && modal.gameObject.activeInHierarchy. It treats two different situations alike. If a listener has already pooled or destroyed the popup, doing nothing is right. If the popup is still active but carries no AppModalView, doing nothing hides a setup mistake. That is easy to make, because the host attaches PopupAnimEvents to objects at runtime with AddComponent, and nothing in that call ensures that an AppModalView sits beside it.

For the throwing listener I choose try/finally over a catch that logs. The exception keeps travelling to Unity exactly as it does now, with its own type and stack trace, and Out does not have to judge which failures are harmless. Closing before dispatching would also avoid the stuck popup, but it breaks the documented order in which listeners run while the popup is still active. For the missing view I use a warning rather than an error or an exception, since a listener may legitimately close such an object a little later. It passes the component as context, so that clicking the entry in the editor leads to the popup.

Take an active popup with an AppModalView whose listener throws InvalidOperationException. Today the exception escapes and Close is not called; afterwards Close is called once and the same exception escapes. Take an active object named "GatePanel" without an AppModalView and with listeners that succeed. Today Out returns silently; afterwards it still closes nothing, but the warning names "GatePanel". With a view present and no exception, the sequence stays dispatch, then Close.

The destroyed case needs care, because gameObject cannot be touched on a destroyed component, so the check on this has to come before activeInHierarchy. Testing activity before looking for the view also keeps the warning quiet for popups that a listener has already deactivated. If Close itself throws while a listener's exception is in flight, the later one replaces the earlier; I accept that, as both are faults to fix. Tests should pin down that a throwing listener still leads to exactly one Close and that its exception gets out, that a popup deactivated or destroyed by a listener is neither closed again nor warned about, and that an active object without the view produces the warning. The header comment should state the new guarantee too, and Debug needs the UnityEngine import.

@@ -2,11 +2,12 @@
  * Bridges animation clip events on popups to StrangeIoC signals. Unity calls these public methods
  * by their exact names from the clips, so renaming one breaks its event without any compile error.
  * An in-animation end only dispatches its signal. An out-animation end goes through Out, which
- * dispatches first and then closes the AppModalView on the same object. The two tutorial map
- * events only dispatch and leave any closing to their listeners.
+ * dispatches first and then closes the AppModalView on the same object, even if a listener threw.
+ * The two tutorial map events only dispatch and leave any closing to their listeners.
  */
 using strange.extensions.signal.impl;
 using TabTale;
+using UnityEngine;
 
 /// <summary>
 /// The map and corridor popups' animation events: the clips' events (the host's `send`) call these
@@ -105,17 +106,38 @@
 
     /// <summary>
     /// The signal is dispatched before closing so that listeners run while the popup is still
-    /// active. The activeInHierarchy check skips Close when a listener has already deactivated the
-    /// popup, so it is never closed twice.
+    /// active. A listener that throws must not leave the finished popup on screen, so the close
+    /// runs in any case and the exception then goes on to Unity.
     /// </summary>
     void Out(Signal finished)
     {
-        finished.Dispatch();
-        // A listener may have closed (pooled or destroyed) the popup already.
-        AppModalView modal = this ? GetComponent<AppModalView>() : null;
-        if (modal != null && modal.gameObject.activeInHierarchy)
+        try
         {
-            modal.Close();
+            finished.Dispatch();
+        }
+        finally
+        {
+            CloseIfStillOpen();
         }
     }
+
+    /// <summary>
+    /// The activeInHierarchy check skips Close when a listener has already deactivated the popup,
+    /// so it is never closed twice.
+    /// </summary>
+    void CloseIfStillOpen()
+    {
+        // A listener may have closed (pooled or destroyed) the popup already.
+        if (!this || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        AppModalView modal = GetComponent<AppModalView>();
+        if (modal == null)
+        {
+            Debug.LogWarning("Popup '" + gameObject.name + "' finished its out-animation but has no AppModalView to close; it stays open unless a listener closes it.", this);
+            return;
+        }
+        modal.Close();
+    }
 }
